The registry keeps the last material type and tone the user picked, but not the thickness, so that part of the choice is lost and has to be made again each time. Add a readable and writable `LastMaterialThicknessSelected` to `MaterialSettingsManager`, in the same spirit as the two existing values. It should give 0 when nothing usable is remembered, survive a change of regional number format, and give back a value that compares equal to the matching thickness in the loaded material list. Existing remembered values and the loaded materials must stay as they are.

The class remembers two parts of the user's material choice, the type and the tone. The tone setter saves its integer under "LastMaterialToneSelected" through `SaveParameter`, and the header comment says the same of both: last type and tone. Yet each material also carries a sorted list of thicknesses, and the one the user picks has no place to go. A caller that wants to restore the full choice can restore only two thirds of it.

The obvious home is a third static property beside the other two, with its own registry name, so the values already saved are neither moved nor reinterpreted. Storing the position in the thickness list would allow another integer, but the list is built from database rows and ordered by thickness, so one new row can shift every later position. The thickness itself stays meaningful when the list changes, so I keep that, as a double.

A double brings a trap that the integers do not have. The tone setter can call plain `value.ToString()` safely enough, but for a thickness that call follows the regional settings: 2.01 becomes "2,01" on a machine with a decimal comma. Read back with the invariant culture and the float number style, which does not allow thousands separators, that text fails to parse and the choice silently turns into 0. So both the writing and the reading use the invariant culture, and the registry holds "2.01" whatever the machine's format is.

The second trap is equality. The list does not hold the raw database figure: `THICKNESS` goes through `Math.Round` with two decimals before it reaches a `MaterialThicknessEntry`. If the remembered value were kept at a different precision, a caller comparing it with the entries could miss. For a thickness of 2.006, the list entry is 2.01 today, while nothing is remembered at all. With the new property, assigning either 2.006 or 2.01 saves "2.01", and reading it gives 2.01, the same double as the entry.

To keep those two roundings from drifting apart, I move the rule into one small private helper and use it for the list, the setter and the getter. Writing the literal 2 again in the property would work now, but a later change of precision in the loading loop would quietly break the match. The loop still rounds the same value to the same two decimals and still passes the material id as the second argument, so the loaded entries do not change, and the existing comment there remains true.

On the reading side, a missing value comes back as "0", as the default passed to `GetParameter`, and text that is no number leaves `TryParse` with 0. The float style can also accept a negative number or NaN, neither of which is a thickness anyone can pick. The getter therefore answers 0 for anything not greater than zero, and for infinity. Testing for "not greater than zero" covers NaN as well, since every comparison with it is false. Zero then has a single meaning: no usable thickness is remembered.

For callers this is purely an addition. The call that fills `_lMaterialSettings` through `ReadMaterialSettings` keeps its signature and receives the same thickness values. The screen that offers the thicknesses still has to assign the property on a choice and look for the value on opening. It should also expect no match when the remembered thickness does not exist for the current material. The header comment names only type and tone, so it has to mention the thickness too.

Tests should pin down the round trip: set 2.006 and read 2.01, then repeat with a current culture that uses a decimal comma and check that the saved text is "2.01". A value written under one culture should read the same under another. Missing text, "abc", "-1" and "NaN" should each give 0. A last check should load a thickness of 2.006 and confirm that its entry equals the remembered value exactly, without a tolerance, since that equality is what the shared rounding is for.

@@ -1,6 +1,6 @@
 /*
- * Loads the materials, each with its types (tones) and sorted thicknesses, and keeps the last type
- * and tone the user picked in the registry. ReadMaterialSettings is the entry point. It tries the
+ * Loads the materials, each with its types (tones) and sorted thicknesses, and keeps the last type,
+ * tone and thickness the user picked in the registry. ReadMaterialSettings is the entry point. It tries the
  * CAMData database through MaterialRepository and, if that throws, parses LTEXP.txt in the user's
  * folder instead. When that file is missing, a default is first written in the current language
  * and deleted after reading. Only the database path adds TMaterial objects to the out list and
@@ -55,6 +55,31 @@
             }
         }
 
+        // The thickness itself is kept, not its position in the list, because the list can change
+        // between two sessions. 0 means that no usable thickness is remembered.
+        public static double LastMaterialThicknessSelected
+        {
+            get
+            {
+                string sMaterialThickness = Common.RegistryManager.RegistryMgr.GetParameter("LastMaterialThicknessSelected", "0", false);
+                double dMaterialThickness = 0;
+                double.TryParse(sMaterialThickness, NumberStyles.Float, CultureInfo.InvariantCulture, out dMaterialThickness);
+                // Written this way round, the first test also rejects NaN.
+                if (!(dMaterialThickness > 0) || double.IsInfinity(dMaterialThickness))
+                {
+                    return 0;
+                }
+                return RoundThickness(dMaterialThickness);
+            }
+            set
+            {
+                // The invariant culture keeps the stored text independent of the regional
+                // decimal separator.
+                string sMaterialThickness = RoundThickness(value).ToString(CultureInfo.InvariantCulture);
+                Common.RegistryManager.RegistryMgr.SaveParameter("LastMaterialThicknessSelected", sMaterialThickness, false);
+            }
+        }
+
         public static List<MaterialEntry> ReadMaterialSettings(out List<TMaterial> lMaterials)
         {
             // Assigned first so the out parameter is always set. ReadCAMDataMaterialSettings
@@ -89,6 +114,13 @@
             LogCustomManager.WriteLog("ReadMaterialSettings() : end", true);
 
             return lMaterialEntries;
+        }
+
+        // Shared by the thickness list and LastMaterialThicknessSelected, so that a remembered
+        // thickness compares equal to its entry in the list.
+        private static double RoundThickness(double dThickness)
+        {
+            return Math.Round(dThickness, 2);
         }
 
         private static List<MaterialEntry> ReadCAMDataMaterialSettings(out List<TMaterial> lMaterials)
@@ -183,7 +215,7 @@
                                     // The thickness is rounded to two decimals, e.g. 2.006 becomes
                                     // 2.01. The second argument is the material id, not an id of
                                     // the thickness row.
-                                    lMaterialThicknesses.Add(new MaterialThicknessEntry(Math.Round((double)thickness.THICKNESS.Value, 2), thickness.IDMATERIAL.Value));
+                                    lMaterialThicknesses.Add(new MaterialThicknessEntry(RoundThickness((double)thickness.THICKNESS.Value), thickness.IDMATERIAL.Value));
                                 }
                             }
                             // Sorted ascending by thickness so consumers see the values in order,
